The water in the Gameplay scene is given a colour with an alpha of 0.8, yet it draws as a solid blue sheet that hides everything beneath it. The water should be see-through to the degree its colour asks for, so that players can judge depth and see the ground under the surface. Its colour, name and resolution should stay as they are.

The water material is created straight from the Standard shader and given the colour (0.2, 0.5, 0.8, 0.8). The fourth number is plainly meant to make the surface translucent, but a Standard material made in code starts in the shader's opaque mode. There it blends with One and Zero, writes depth and draws in the geometry queue, so the alpha never reaches the screen. In the editor, choosing a rendering mode in the material inspector sets all of that state. Nothing does so for a material built with a constructor.

The mode is not a single switch. Setting `_Mode` alone only records the choice for the inspector; the blend factors, the depth write, the keyword and the render queue are what change the picture. I therefore set them together in a small `WaterMaterial` method, next to the colour they give meaning to, and `World` simply assigns its result. Another shader would also blend, but it would change how the water is lit, and lowering the alpha would do nothing while the material is opaque.

Standard offers two blended modes. Fade scales everything by alpha, highlights included, which suits objects that are vanishing. Transparent premultiplies the diffuse part only and keeps reflections at full strength, which is how a water surface behaves, so I take that one: source One, destination OneMinusSrcAlpha, with `_ALPHAPREMULTIPLY_ON`. A freshly made material has neither of the other two alpha keywords enabled, so there is nothing to switch off.

Take a seabed pixel of (0.6, 0.5, 0.3) under the water, and leave lighting and highlights aside. Today the destination factor is Zero, so the result is the water's own (0.2, 0.5, 0.8) and the seabed contributes nothing. With blending, about four fifths of the water and one fifth of the seabed combine to roughly (0.28, 0.5, 0.7). Over a seabed of the same colour as the water both give the same value, as they should.

Some consequences follow. The water stops writing depth and moves to the transparent queue, so it is drawn after opaque geometry and sorted by distance against other transparent things; it also stops receiving shadows in the way an opaque Standard surface does. If `WaterSolution` copies the material, the copy probably carries this state along, but that still has to be checked, as does whether anything replaces the colour later. A player build must also include the premultiplied variant of Standard, since a keyword enabled only from code can be stripped. A test should pin the material's name and colour unchanged, `_SrcBlend` at 1, `_DstBlend` at 10, `_ZWrite` at 0, the keyword enabled and the render queue at 3000. A look at shallow water in the running scene covers the rest.

@@ -3,6 +3,7 @@
 using Common.Managers;
 using Mobs;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Host
 {
@@ -68,7 +69,7 @@
 
             WaterSolution water = supervisor.waterSolution;
             water.resolution = 2;
-            water.waterMaterial = new Material(Shader.Find("Standard")) { name = "water", color = new Color(0.2f, 0.5f, 0.8f, 0.8f) };
+            water.waterMaterial = WaterMaterial();
 
             supervisor.biomMaterials.biomMaterialsConfig = Worlds.Materials(0);
 
@@ -87,6 +88,31 @@
             sun.timeMul = 1f;
             sun.minimalStep = 0.01f;
             return supervisor;
+        }
+
+        // The water's see-through material. A Standard material made in code starts opaque and ignores its
+        // colour's alpha, so this sets the state that the inspector sets for the shader's Transparent mode.
+        static Material WaterMaterial()
+        {
+            Material material = new Material(Shader.Find("Standard"))
+            {
+                name = "water",
+                color = new Color(0.2f, 0.5f, 0.8f, 0.8f)
+            };
+
+            // 3 is "Transparent" in the shader's own list of modes; it only records the choice.
+            material.SetFloat("_Mode", 3f);
+            material.SetOverrideTag("RenderType", "Transparent");
+
+            // Premultiplied blending: the ground shows through, the highlights keep their full strength.
+            material.SetFloat("_SrcBlend", (float)BlendMode.One);
+            material.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+
+            // Drawn after the opaque world, without hiding what is drawn behind it later.
+            material.SetFloat("_ZWrite", 0f);
+            material.renderQueue = (int)RenderQueue.Transparent;
+            return material;
         }
 
         // The sun the supervisor turns; its glow, the world's light material on a disc far along its beam.
